uf_get_ci_associations reads four cursors, and each loop carries its own full copy of the fetch, the six column reads and the twelve field assignments that fill a list entry. The copies differ only in the cursor, the status text and the type code. A new field or a changed column has to be repeated four times, and a missed copy puts wrong or missing values in only some groups. Please have the shared fetching and storing written once, with only the query-specific parts left in each loop. The list contents, numbering, order and the method's signature must stay the same.

The method fills ist_assoc_list.assoc_sum_det from four cursors, and I find the same work written out in full in each loop. Every pass builds fetch_values from six locals, fetches into it, copies the six slots back, reads transobj.SQLCode and, if that is 0, raises assoc_idx and fills twelve fields of one new entry. Comparing the four loops, the only real differences are the cursor handed to PBSQL.Fetch, the text put into status_ind and the number put into type_code.

This repetition matters because the code depends on an agreement by position. The fetch names its column types as String, String, Long, String, String, String, and the slots are cast back by index, so slot 2 must be the count and slot 3 the related table. That agreement is stated four times today. If someone adds a column or a field and updates three loops, the fourth still compiles and runs, and the fault appears only in entries of one type_code.

So I want one place that fetches a group and stores what all groups have in common. A private method on the same class fits, because ist_assoc_list and transobj are used here as members and remain reachable without being passed around. It takes the open cursor, the two inputs recorded on each entry, and the current list position by reference, and it returns the SQLCode of its fetch.

I leave status_ind and type_code in the loops on purpose. Passing them as two more arguments would make each loop shorter, but they are what distinguishes one query from the next, and they read best beside the cursor they describe. There is also a typing reason: the current lines assign literals such as 1 and "" straight to those fields, and I do not know the exact declared type of type_code. A literal may convert where an int variable does not, so keeping the literal assignments avoids that question altogether.

The loops keep their shape. err_rtn2 still starts at 0, the while still tests it, and the if still guards the writes. The one change is that err_rtn2 now takes its value from the returned code instead of reading transobj.SQLCode in the loop. That keeps the present end condition intact: any non-zero code ends the loop, whether the rows have run out or the fetch has failed, and nothing is stored for that pass.

I considered merging the four queries into one statement, which would remove the loops as well. That would change what the database is asked and probably the order in which groups arrive, and the order of entries is something callers can notice. I also considered one generic loop running over an array of cursors with parallel arrays of status and code. That only moves the agreement by position somewhere else and hides which query has which code.

The position needs care. assoc_idx has to carry on across all four cursors, so it stays a local of the public method and is passed with ref. The new method raises it only when the code is 0, exactly as each loop does now, and the caller then uses the raised value to write status_ind and type_code into the same entry. Asking for the upper bound again on each call would probably give the same number, but carrying the position explicitly does not depend on that.

Take a list that already holds 3 entries, property_no "P100" and address_ctr 55, and suppose the first cursor gives one group with a count of 2. Today the first loop reads the row, sees code 0, moves assoc_idx from 3 to 4 and writes entry 4 with type_cnt 2, an empty status_ind, type_code 1, assoc_type "ASSOCIATION", property_no "P100", address_ctr 55 and sys_name "CI". With the shared method, the call moves assoc_idx from 3 to 4 and writes the ten common fields, and the loop then writes the empty status_ind and type_code 1 into entry 4. The entry is the same.

The next fetch on that cursor finds no row and SQLCode is non-zero. At present the loop still copies the six slots into locals, then skips the writes. In the new method the code is read first, the slots are read only when it is 0, and the non-zero value goes back to err_rtn2, so the loop ends with assoc_idx still at 4. If the second cursor then gives one group, it lands at 5 with status_ind "Future" and type_code 2, both before and after.

One small difference lies in what goes into the fetch. Today the locals live for the whole method, so fetch_values is seeded with the previous row's values, even those of the previous cursor. In the shared method the locals are new on each call, so the array always starts from the default values. A successful fetch should deliver all six columns, so this probably never shows. If a column were ever left undelivered, a default is a more honest value than the one from an unrelated group.

The locals that served only the fetch, namely res, type_text, type_desc, type_key, form_name, key_name and fetch_values, have no reader left in the public method, so their declarations go with the code that used them. The explanations attached to them are still worth having, and I carry them over to the shared method, where the column order is now stated once. addr_ctr sits in the middle of those declarations and has to stay, since it is what gets bound into the SQL.

The signature of uf_get_ci_associations does not change. uf_get_address_ctr calls it with a property number, a PBLong and new PBString("Y"), and that call keeps compiling and gets the same list. The new method is private and carries no PBFunctionAttribute, because it is an inner step of this one method and not something the portal should offer to others.

A test should pin the list down entry by entry. Start with a list that already holds something and give each of the four queries at least one group; then check that the old entries are untouched, that numbering continues without a gap, and that all twelve fields are right, with type_code 1 to 4 paired with empty, "Future", empty and "Future". Giving each string column its own distinct value makes a swapped slot show up.

Two further cases are worth covering. A query with no groups should add nothing, and the next query should still start at the following position, which checks that assoc_idx is not raised on a non-zero code. A query with several groups should give each its own entry, which checks that the caller writes status_ind and type_code at the raised position and not at the previous one. With those in place, adding a common field later means touching one method.

@@ -29,16 +29,7 @@
         // before each write, so the numbering carries on across all four cursors.
         PBLong assoc_idx = PBLong.DefaultValue;
         PBLong err_rtn2 = PBLong.DefaultValue;
-        PBLong res = PBLong.DefaultValue;
         PBLong addr_ctr = PBLong.DefaultValue;
-        // These receive one fetched row: type_text gets the association type, type_desc the
-        // description, type_key the other side's related table, and form_name and key_name that
-        // side's form and key name.
-        PBString type_text = PBString.DefaultValue;
-        PBString type_desc = PBString.DefaultValue;
-        PBString type_key = PBString.DefaultValue;
-        PBString form_name = PBString.DefaultValue;
-        PBString key_name = PBString.DefaultValue;
         PBString prop_no = PBString.DefaultValue;
         PBDate todays_date = PBDate.DefaultValue;
         // One cursor per query. Each is opened, read to the end and closed before the next one is
@@ -47,9 +38,6 @@
         DBCursor assoc_future_cursor = null;
         DBCursor assoc_us_cursor = null;
         DBCursor assoc_future_us_cursor = null;
-        // Rebuilt before every fetch from the current locals and read back after it, because the
-        // fetch delivers its columns through this array.
-        IPBValue[] fetch_values = null;
         // The local copies are what gets bound into the SQL. The stored entries use the original
         // parameters, which hold the same values.
         prop_no = property_no;
@@ -89,43 +77,15 @@
         // If the first fetch fails, this query adds no entry.
         while (err_rtn2 == 0)
         {
-            fetch_values = new IPBValue[] {type_text, type_desc, res, type_key, form_name, key_name};
-            // Six output columns in select order, with the third typed Long for the count. This
-            // order must match both the SELECT list and fetch_values, or values land in the wrong
-            // fields.
-            PBSQL.Fetch(PBSession.CurrentSession.rtthis, assoc_cursor, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String}, fetch_values);
-            type_text = (PBString)fetch_values[0];
-            type_desc = (PBString)fetch_values[1];
-            // res holds the Count(*) column, the number of links in the group.
-            res = (PBLong)fetch_values[2];
-            type_key = (PBString)fetch_values[3];
-            form_name = (PBString)fetch_values[4];
-            key_name = (PBString)fetch_values[5];
-            // Read right after the fetch. The copied locals are stored only when it is 0, so
-            // values from a failed fetch never reach the list.
-            err_rtn2 = transobj.SQLCode;
-            if (err_rtn2 == 0)
-            {
-                // Raised once per row, so all twelve fields below go to the same new entry.
-                assoc_idx = assoc_idx + 1;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_text = type_text;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_desc = type_desc;
-                // Example: two links of one association type to the same table give one entry with
-                // type_cnt 2.
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_cnt = res;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_key = type_key;
+            // A fetched group is stored as the next entry and assoc_idx is moved to it. Only the
+            // two fields that depend on the query, status_ind and type_code, are filled in here.
+            err_rtn2 = uf_fetch_ci_assoc_group(assoc_cursor, property_no, address_ctr, ref assoc_idx);
+            if (err_rtn2 == 0)
+            {
                 // An empty status marks a current group; the future loops write 'Future' instead.
                 ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].status_ind = "";
                 // type_code 1 means a current link with this property or address on the key1 side.
                 ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_code = 1;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].form_name = form_name;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].key_name = key_name;
-                // assoc_type and sys_name are fixed for every entry this method writes.
-                // property_no and address_ctr record which inputs the group belongs to.
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].assoc_type = "ASSOCIATION";
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].property_no = property_no;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].address_ctr = address_ctr;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].sys_name = "CI";
             }
         }
         // Each cursor is closed before the next query is declared and opened.
@@ -143,33 +103,12 @@
         err_rtn2 = 0;
         while (err_rtn2 == 0)
         {
-            fetch_values = new IPBValue[] {type_text, type_desc, res, type_key, form_name, key_name};
-            PBSQL.Fetch(PBSession.CurrentSession.rtthis, assoc_future_cursor, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String}, fetch_values);
-            type_text = (PBString)fetch_values[0];
-            type_desc = (PBString)fetch_values[1];
-            res = (PBLong)fetch_values[2];
-            type_key = (PBString)fetch_values[3];
-            form_name = (PBString)fetch_values[4];
-            key_name = (PBString)fetch_values[5];
-            // The same SQLCode check as the first loop decides whether this row is stored and
-            // whether reading goes on.
-            err_rtn2 = transobj.SQLCode;
-            if (err_rtn2 == 0)
-            {
-                assoc_idx = assoc_idx + 1;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_text = type_text;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_desc = type_desc;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_cnt = res;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_key = type_key;
+            err_rtn2 = uf_fetch_ci_assoc_group(assoc_future_cursor, property_no, address_ctr, ref assoc_idx);
+            if (err_rtn2 == 0)
+            {
                 // 'Future' with type_code 2 marks future links on the key1 side.
                 ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].status_ind = "Future";
                 ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_code = 2;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].form_name = form_name;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].key_name = key_name;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].assoc_type = "ASSOCIATION";
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].property_no = property_no;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].address_ctr = address_ctr;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].sys_name = "CI";
             }
         }
         PBSQL.Close(PBSession.CurrentSession.rtthis, assoc_future_cursor);
@@ -187,77 +126,93 @@
         err_rtn2 = 0;
         while (err_rtn2 == 0)
         {
-            fetch_values = new IPBValue[] {type_text, type_desc, res, type_key, form_name, key_name};
-            PBSQL.Fetch(PBSession.CurrentSession.rtthis, assoc_us_cursor, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String}, fetch_values);
+            err_rtn2 = uf_fetch_ci_assoc_group(assoc_us_cursor, property_no, address_ctr, ref assoc_idx);
+            if (err_rtn2 == 0)
+            {
+                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].status_ind = "";
+                // type_code 3 means a current link with this property or address on the key2 side.
+                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_code = 3;
+            }
+        }
+        PBSQL.Close(PBSession.CurrentSession.rtthis, assoc_us_cursor);
+        // Future links on the key2 side, again measured against getdate() with only the two keys
+        // bound.
+        assoc_future_us_cursor = new DBCursor("__DBVARPrefix_c4", new string[] {"   Select nucAssociation.association_type,nucAssociationControl.identity2_description,Count (*),nucAssociationControl.related_table1,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = " , ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = " , "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[] {prop_no, addr_ctr}, transobj);
+        if (!(assoc_future_us_cursor != null))
+        {
+            assoc_future_us_cursor = new DBCursor("__DBVARPrefix_c4", new string[] {"   Select nucAssociation.association_type,nucAssociationControl.identity2_description,Count (*),nucAssociationControl.related_table1,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = " , ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = " , "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[] {prop_no, addr_ctr}, transobj);
+        }
+        PBSQL.Open(PBSession.CurrentSession.rtthis, assoc_future_us_cursor);
+        // Reset once more; the previous cursor's last fetch left a non-zero code.
+        err_rtn2 = 0;
+        while (err_rtn2 == 0)
+        {
+            err_rtn2 = uf_fetch_ci_assoc_group(assoc_future_us_cursor, property_no, address_ctr, ref assoc_idx);
+            if (err_rtn2 == 0)
+            {
+                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].status_ind = "Future";
+                // type_code 4 completes the set. Entries end up in query order, and within each
+                // query the groups are sorted by description.
+                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_code = 4;
+            }
+        }
+        // After this close, the list holds every group fetched, appended to what it held on entry.
+        // Nothing here clears the list, so calling the method twice for the same inputs adds the
+        // same groups twice.
+        PBSQL.Close(PBSession.CurrentSession.rtthis, assoc_future_us_cursor);
+    }
+
+    /// <summary>
+    /// Fetches the next group from one of the open cursors of uf_get_ci_associations and returns
+    /// the SQLCode of that fetch. Only when it is 0 is assoc_idx raised by one and a new entry
+    /// written there. status_ind and type_code depend on the query, so the caller fills them in
+    /// at the raised assoc_idx.
+    /// </summary>
+    private PBLong uf_fetch_ci_assoc_group(DBCursor group_cursor, PBString property_no, PBLong address_ctr, ref PBLong assoc_idx)
+    {
+        PBLong sql_code = PBLong.DefaultValue;
+        // These receive one fetched row: type_text gets the association type, type_desc the
+        // description, res the number of links in the group, type_key the other side's related
+        // table, and form_name and key_name that side's form and key name.
+        PBString type_text = PBString.DefaultValue;
+        PBString type_desc = PBString.DefaultValue;
+        PBLong res = PBLong.DefaultValue;
+        PBString type_key = PBString.DefaultValue;
+        PBString form_name = PBString.DefaultValue;
+        PBString key_name = PBString.DefaultValue;
+        // The fetch delivers its columns through this array.
+        IPBValue[] fetch_values = new IPBValue[] {type_text, type_desc, res, type_key, form_name, key_name};
+        // Six output columns in select order, with the third typed Long for the count. This order
+        // must match both fetch_values and the SELECT list of all four queries, or values land in
+        // the wrong fields.
+        PBSQL.Fetch(PBSession.CurrentSession.rtthis, group_cursor, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String}, fetch_values);
+        // Read right after the fetch, so values from a failed fetch never reach the list.
+        sql_code = transobj.SQLCode;
+        if (sql_code == 0)
+        {
             type_text = (PBString)fetch_values[0];
             type_desc = (PBString)fetch_values[1];
             res = (PBLong)fetch_values[2];
             type_key = (PBString)fetch_values[3];
             form_name = (PBString)fetch_values[4];
             key_name = (PBString)fetch_values[5];
-            err_rtn2 = transobj.SQLCode;
-            if (err_rtn2 == 0)
-            {
-                assoc_idx = assoc_idx + 1;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_text = type_text;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_desc = type_desc;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_cnt = res;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_key = type_key;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].status_ind = "";
-                // type_code 3 means a current link with this property or address on the key2 side.
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_code = 3;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].form_name = form_name;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].key_name = key_name;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].assoc_type = "ASSOCIATION";
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].property_no = property_no;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].address_ctr = address_ctr;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].sys_name = "CI";
-            }
-        }
-        PBSQL.Close(PBSession.CurrentSession.rtthis, assoc_us_cursor);
-        // Future links on the key2 side, again measured against getdate() with only the two keys
-        // bound.
-        assoc_future_us_cursor = new DBCursor("__DBVARPrefix_c4", new string[] {"   Select nucAssociation.association_type,nucAssociationControl.identity2_description,Count (*),nucAssociationControl.related_table1,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = " , ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = " , "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[] {prop_no, addr_ctr}, transobj);
-        if (!(assoc_future_us_cursor != null))
-        {
-            assoc_future_us_cursor = new DBCursor("__DBVARPrefix_c4", new string[] {"   Select nucAssociation.association_type,nucAssociationControl.identity2_description,Count (*),nucAssociationControl.related_table1,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    From nucAssociation (NOLOCK)   join nucAssociationControl (NOLOCK)on nucAssociation.association_type = nucAssociationControl.association_type    where ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = " , ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = " , "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[] {prop_no, addr_ctr}, transobj);
-        }
-        PBSQL.Open(PBSession.CurrentSession.rtthis, assoc_future_us_cursor);
-        // Reset once more; the previous cursor's last fetch left a non-zero code.
-        err_rtn2 = 0;
-        while (err_rtn2 == 0)
-        {
-            fetch_values = new IPBValue[] {type_text, type_desc, res, type_key, form_name, key_name};
-            PBSQL.Fetch(PBSession.CurrentSession.rtthis, assoc_future_us_cursor, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String}, fetch_values);
-            type_text = (PBString)fetch_values[0];
-            type_desc = (PBString)fetch_values[1];
-            res = (PBLong)fetch_values[2];
-            type_key = (PBString)fetch_values[3];
-            form_name = (PBString)fetch_values[4];
-            key_name = (PBString)fetch_values[5];
-            err_rtn2 = transobj.SQLCode;
-            if (err_rtn2 == 0)
-            {
-                assoc_idx = assoc_idx + 1;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_text = type_text;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_desc = type_desc;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_cnt = res;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_key = type_key;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].status_ind = "Future";
-                // type_code 4 completes the set. Entries end up in query order, and within each
-                // query the groups are sorted by description.
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_code = 4;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].form_name = form_name;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].key_name = key_name;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].assoc_type = "ASSOCIATION";
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].property_no = property_no;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].address_ctr = address_ctr;
-                ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].sys_name = "CI";
-            }
-        }
-        // After this close, the list holds every group fetched, appended to what it held on entry.
-        // Nothing here clears the list, so calling the method twice for the same inputs adds the
-        // same groups twice.
-        PBSQL.Close(PBSession.CurrentSession.rtthis, assoc_future_us_cursor);
+            // Raised once per row, so all fields of the group go to the same new entry.
+            assoc_idx = assoc_idx + 1;
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_text = type_text;
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_desc = type_desc;
+            // Example: two links of one association type to the same table give one entry with
+            // type_cnt 2.
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_cnt = res;
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].type_key = type_key;
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].form_name = form_name;
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].key_name = key_name;
+            // assoc_type and sys_name are fixed for every entry. property_no and address_ctr
+            // record which inputs the group belongs to.
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].assoc_type = "ASSOCIATION";
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].property_no = property_no;
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].address_ctr = address_ctr;
+            ist_assoc_list.assoc_sum_det[ist_assoc_list.assoc_sum_det.Extend((int)assoc_idx)].sys_name = "CI";
+        }
+        return sql_code;
     }
 }
